Disconnecting from a device and loading a configuration each carry their own copy of the same progress dialog handling: create it, set its title and message, show it, and dispose of it when the work ends or fails. The copies can drift apart. We want that handling kept in one place in the home page view model, with the same texts, order and failure behaviour for the user.

Disconnect and LoadConfiguration both open a using block around a freshly created ProgressDialogViewModel, assign Title and Message, hand the dialog to InteractionService.ShowProgressDialog and then await their real work. Only the texts and the work differ. The rule that matters, that the dialog is disposed whether the work finishes or throws, is therefore written twice, and a later change to how progress is shown has to be made twice as well. It also buries the interesting part of each method under dialog setup.

I put the common part into one private method, RunWithProgressDialog, which takes the title, the message and the work as a delegate. The delegate receives the dialog because Disconnect sets Status to "Disconnecting..." after the dialog is shown, while LoadConfiguration sets no Status at all. Passing a status string instead would force a decision about what a missing status means and might touch a property the loading path leaves alone today. Another candidate is a method that only creates and shows the dialog and returns it for the caller to dispose, but that leaves the using block, the part most worth having once, in both callers.

Awaiting the delegate inside the using block is essential. If the helper merely returned the task, the dialog would be disposed as soon as the work reached its first incomplete await. With the await in place, an exception from DisconnectAsync or LoadAsync first disposes the dialog and then leaves the helper. In Disconnect it lands in the existing catch; in LoadConfiguration it carries on to whoever called it, as it does now. Navigation stays the last step inside the loading work, so it still happens before the dialog is disposed, and a failed load still never reaches it.

Take a device named "rack1" with the user "admin". At present the dialog shows the title "Disconnecting from your device" and a message ending in "Host: rack1", a line break and "Username: admin", then gets its status. With the helper the same strings are assigned in the same order before the dialog is shown, and the status still follows. For a load where LoadAsync throws, both forms show "Loading Configuration", dispose the dialog, skip LoadConfigurationAsync and ShowViewModel, and let the exception out. One small shift exists: the disconnect message is now built before the dialog is created rather than just after. Should reading the connection name or user throw, no dialog has been shown in either case and the same catch receives the exception, so the user sees no difference.

The public command methods keep their signatures, so the view and other callers need no change. A test should pin down that the dialog is shown before the work begins, that it is disposed only once the work has completed, and that it is disposed when DisconnectAsync or LoadAsync fails. For loading, it should also check that a failure produces no navigation. Holding the service's task open while checking the dialog would catch a lost await in the helper.

@@ -152,17 +152,12 @@
 
             try
             {
-                // The using block disposes the progress dialog once DisconnectAsync finishes or
-                // throws.
-                using (var progressDialog = ObjectCreator.CreateAndStart<ProgressDialogViewModel>(null))
-                {
-                    progressDialog.Title = "Disconnecting from your device";
-                    progressDialog.Message = "Please wait while we disconnect\nfrom your device\n\nHost: " + this.DeviceManagerService.DeviceContext.Device.Connection.Name + "\nUsername: " + this.DeviceManagerService.DeviceContext.Device.LoggedInUser;
-                    this.InteractionService.ShowProgressDialog(progressDialog);
-
+                var message = "Please wait while we disconnect\nfrom your device\n\nHost: " + this.DeviceManagerService.DeviceContext.Device.Connection.Name + "\nUsername: " + this.DeviceManagerService.DeviceContext.Device.LoggedInUser;
+                await this.RunWithProgressDialog("Disconnecting from your device", message, async progressDialog =>
+                {
                     progressDialog.Status = "Disconnecting...";
                     await this.DeviceManagerService.DisconnectAsync(true);
-                }
+                });
             }
             catch (Exception)
             {
@@ -309,15 +304,28 @@
         /// </summary>
         private async Task LoadConfiguration(string filename)
         {
-            using (var dialog = ObjectCreator.CreateAndStart<ProgressDialogViewModel>(null))
-            {
-                dialog.Title = "Loading Configuration";
-                dialog.Message = "Please wait while we read\nyour configuration from the file.";
-                this.InteractionService.ShowProgressDialog(dialog);
-
+            await this.RunWithProgressDialog("Loading Configuration", "Please wait while we read\nyour configuration from the file.", async _ =>
+            {
                 await this.ConfigurationService.LoadAsync(filename);
                 await this.DeviceManagerService.LoadConfigurationAsync(this.ConfigurationService.Configuration);
                 this.ShowViewModel(this.ProductService.GetLandingPageForUserRole(this.ConfigurationService.Configuration.Security.CurrentUserRole));
+            });
+        }
+
+        /// <summary>
+        /// Shows a progress dialog while the given work runs. The work receives the dialog so that
+        /// it can report its status. The dialog is disposed once the work finishes or throws.
+        /// </summary>
+        private async Task RunWithProgressDialog(string title, string message, Func<ProgressDialogViewModel, Task> work)
+        {
+            using (var dialog = ObjectCreator.CreateAndStart<ProgressDialogViewModel>(null))
+            {
+                dialog.Title = title;
+                dialog.Message = message;
+                this.InteractionService.ShowProgressDialog(dialog);
+
+                // Awaited here so that the dialog stays open until the work is done.
+                await work(dialog);
             }
         }
 
